The serial page tests check each action only once, from a fresh start, so several things the page promises go unverified. Nothing shows that a port can be opened again after it has been closed, or that a later open still delivers answers to the received list. Nothing shows that a failed open really lets the user try again and succeed. Nothing shows that the chosen baud rate, data bits and parity reach the port, or that a later save replaces an earlier one. These re-use paths are what users hit every day, so the suite should cover them.

The Port tests all work against one shared static SerialPort, serialPort_port, which the Line property reads through reflection. The button btnSerialPortReScan and the method OpenSerialPort both toggle it: they close an open port and try to open a closed one. Every present test takes one path through that toggle once. ScanOpenSingleSendAndClose opens, sends one request, and closes. FailedOpenTellsTheUserAndLeavesTheSettingsOpen fails an open and then checks the leftover state. SavedParametersComeBackOnTheNextPage saves once and reads the values back once.

What none of them does is go around the toggle a second time. A second pass is where a page like this usually breaks. It can lose the receive handler on the replaced SerialPort, keep a stale button label, or leave the port in a half-open state after an exception. The comment in UnknownManualPortNameOpensNothing already says that a failed open leads to a "replacement port". That makes the object identity behind Line something that changes across opens. It is worth checking that receiving survives it more than once.

Take the first test's own request as an example. Today the typed text "AA 55 01 08 03 00 10 04 1F" is sent once, one 13-byte frame arrives, and a click closes the port with the label back to "串口扫描". The test ends there. After my change the same page gets a second click. The port must be open again, the label must read the close text "串口关闭", and the same request must again produce exactly one frame of 13 bytes. A final click then closes the port. The file's header promises that tests close the port at the end, and this keeps that promise.

I also want the first open in that test to check the label. The failed-open test asserts that the text must not switch to "串口关闭". That only means something if a successful open does switch it. So right after Assert.True(Line.IsOpen) I assert the close label. Both sides of that label rule are then pinned.

For ManualModeOpensTheTypedName the test sets baud "9600", data bits "8" and parity "无", clicks, and then checks only IsOpen and PortName. The typed name is one parameter among four. If the page ignored the combo boxes in manual mode, the test would still pass. I add checks that Line.BaudRate is 9600, Line.DataBits is 8 and Line.Parity is Parity.None. The last one rests on "无" being the page's label for no parity. That is probably so, because every test that sets parity itself before an open that succeeds picks "无". The System.IO.Ports using is already there, so Parity needs no new import.

The failed-open test is where the promise of another try is most explicit. Its comment says the open button "stays enabled for another try". Yet after setting stop bits back to "1" it never tries again. It goes straight into the unplugged-adapter scenario. I keep that scenario unchanged and put a real retry in between. First, right after the stop-bits failure, I assert that the port is not open and that the label is not the close label. Then, with stop bits at "1", a click must show no message at all. I check this with Assert.Empty on UiHelper.Answering, the same helper the file uses to catch the failure text. After that click the port must be open with the close label showing.

The retry cannot leave the port open before the unplugged part. If it did, the following OpenSerialPort would close the port instead of trying to open the dangling link, and Assert.False(port.OpenSerialPort()) would be checking the wrong path. So I close with port.OpenSerialPort() and assert the port is shut before the link is created. The existing checks after the finally block stay as they are.

I considered changing the unplugged check to go through the button as well. But the existing test deliberately uses the false return of OpenSerialPort as its signal, and I am not to loosen or reshape checks that already exist. The retry goes through the button because the button is what the user presses, and the comment speaks about that button.

Repeated cycles get a test of their own, not a loop inside the first test. That keeps the button-driven scenario readable. The new test opens the stand-in port with UiHelper.OpenStandInPort and closes it once so each round starts shut. It then runs three rounds. Each round asserts that OpenSerialPort returns true, clears readlist_recamda under cmdpackLock, sends the nine-byte request with Port.port_Send, waits for a count of 1, checks the frame is 13 bytes, and closes again. I do not assert what OpenSerialPort returns when closing. Nothing in the file says what it returns there, and I do not want the test to rest on a guess. Three rounds are enough to catch a handler that is attached once and lost on the next object, without making the test slow.

For saved parameters, the gap is that a save is only ever written once. A page that appends rather than replaces, or that reads the first stored value, would pass today. The new test saves 19200 from one page. A second shown page then picks 9600 and saves again, and a third, never-shown page must come up with "9600". Parity "无" and the stand-in port name must carry over. The second page gets its port name from the saved values, which are the stand-in port. Saving from it therefore keeps the port name, and the third page still shows UiHelper.StandInPort.

Both saved-parameter tests start through UiHelper.OpenStandInPort, which leaves the port open. ScanOpenSingleSendAndClose asserts Line.IsOpen right after that call, so the port really is open. The existing saved-parameters test then never closes it, which goes against the header's rule that tests close the port again at the end. I add a closing port.OpenSerialPort() there, and the new save test ends the same way. Other tests still guard with "if (Line.IsOpen)", so this is about keeping the stated discipline, not about fixing a failure.

Some things I deliberately leave alone. The test does not assert lb_sendByteNum after the second send in the first test. Its comment says it counts "the bytes just sent", but nothing here shows whether it is reset or added to across a close and reopen. The tests also do not inspect the bytes inside the answer frame beyond its length of 13. That length is the only property the file already relies on.

Finally, the header comment lists what the class covers. I extend it to name reopening after a close, retrying after a failed open, repeated open and close cycles, and a later save replacing an earlier one. Without that, the summary would be incomplete.

@@ -2,7 +2,9 @@
  * Exercises the serial page Port through its controls. Covered are scanning and opening, single
  * manual sends, closing, and failed opens with both a wrong parameter and a listed port that
  * cannot be opened. Also covered are manual port names, receive handler registration and saved
- * parameters. All Port pages share one static SerialPort, serialPort_port, which the Line property
+ * parameters, including a later save replacing an earlier one. Reopening is covered as well:
+ * after a close, after a failed open, and over several open and close cycles in a row. All Port
+ * pages share one static SerialPort, serialPort_port, which the Line property
  * reads through reflection. Clicking btnSerialPortReScan, or calling OpenSerialPort, closes an
  * open port and tries to open a closed one. Tests therefore close the port first when an earlier
  * test left it open, and close it again at the end.
@@ -34,6 +36,8 @@
             Port port = UiHelper.OpenStandInPort();
             Assert.Contains(UiHelper.StandInPort, UiHelper.Get<ComboBox>(port, "cb_SerialPortID").Items.Cast<string>());
             Assert.True(Line.IsOpen);
+            // An open port shows the close label on the button.
+            Assert.Equal("串口关闭", UiHelper.Get<Button>(port, "btnSerialPortReScan").Text);
             // Empties the received list first, so a count of 1 means exactly the answer to this
             // send.
             lock (CommVariable.cmdpackLock) CommVariable.readlist_recamda.Clear();
@@ -57,6 +61,20 @@
             UiHelper.Click(port, "btnSerialPortReScan");
             Assert.False(Line.IsOpen);
             Assert.Equal("串口扫描", UiHelper.Get<Button>(port, "btnSerialPortReScan").Text);
+
+            // A second click on the same page opens the port again with the same parameters, and
+            // the answer to a new send still reaches readlist_recamda.
+            UiHelper.Click(port, "btnSerialPortReScan");
+            Assert.True(Line.IsOpen);
+            Assert.Equal("串口关闭", UiHelper.Get<Button>(port, "btnSerialPortReScan").Text);
+            lock (CommVariable.cmdpackLock) CommVariable.readlist_recamda.Clear();
+            UiHelper.Get<TextBox>(port, "tb_sDataByManualOpenPort").Text = "AA 55 01 08 03 00 10 04 1F";
+            UiHelper.Click(port, "bu_singleSendCmdToMCUsys");
+            Assert.True(UiHelper.WaitFor(() => { lock (CommVariable.cmdpackLock) return CommVariable.readlist_recamda.Count == 1; }));
+            Assert.Equal(13, CommVariable.readlist_recamda[0].Count);
+            // Closes the port so the next test starts with it shut.
+            UiHelper.Click(port, "btnSerialPortReScan");
+            Assert.False(Line.IsOpen);
         }
 
         [Fact]
@@ -108,6 +126,10 @@
             UiHelper.Click(port, "btnSerialPortReScan");
             Assert.True(Line.IsOpen);
             Assert.Equal(UiHelper.StandInPort, Line.PortName);
+            // The combo box parameters reach the port in manual mode too.
+            Assert.Equal(9600, Line.BaudRate);
+            Assert.Equal(8, Line.DataBits);
+            Assert.Equal(Parity.None, Line.Parity);
             port.OpenSerialPort();
         }
 
@@ -124,7 +146,17 @@
             // enabled for another try.
             Assert.Equal(new[] { "串口打开失败，请检查串口及其参数！" }, UiHelper.Answering(() => UiHelper.Click(port, "btnSerialPortReScan")));
             Assert.True(open.Enabled);
+            Assert.False(Line.IsOpen);
+            Assert.NotEqual("串口关闭", open.Text);
             stopBits.SelectedItem = "1";
+            // The other try goes through: with stop bits "1" the same button opens the port and
+            // shows no message.
+            Assert.Empty(UiHelper.Answering(() => UiHelper.Click(port, "btnSerialPortReScan")));
+            Assert.True(Line.IsOpen);
+            Assert.Equal("串口关闭", open.Text);
+            // Closes it again, so the unplugged port below is opened from a shut state.
+            port.OpenSerialPort();
+            Assert.False(Line.IsOpen);
             // A listed port that does not open, like an unplugged adapter.
             string unplugged = "/dev/ttyUSB99";
             // Creates a symbolic link in /dev that points nowhere, so the name exists for the scan
@@ -176,6 +208,50 @@
             Assert.Equal("19200", UiHelper.Get<ComboBox>(next, "cb_SerialPortBaudRate").Text);
             Assert.Equal("无", UiHelper.Get<ComboBox>(next, "cb_SerialPortParity").Text);
             Assert.Equal(UiHelper.StandInPort, UiHelper.Get<ComboBox>(next, "cb_SerialPortID").Text);
+            // Closes the port so the next test starts with it shut.
+            port.OpenSerialPort();
+        }
+
+        [Fact]
+        public void LaterSaveReplacesTheEarlierOne()
+        {
+            Port port = UiHelper.OpenStandInPort();
+            UiHelper.Get<ComboBox>(port, "cb_SerialPortBaudRate").SelectedItem = "19200";
+            UiHelper.Get<ComboBox>(port, "cb_SerialPortParity").SelectedItem = "无";
+            UiHelper.Click(port, "btnSaveParam");
+            // A second page starts from the saved values and saves a different baud rate.
+            Port second = new Port();
+            second.Show();
+            UiHelper.Get<ComboBox>(second, "cb_SerialPortBaudRate").SelectedItem = "9600";
+            UiHelper.Click(second, "btnSaveParam");
+            // The next page shows the later save; the untouched values carry over.
+            Port next = new Port();
+            Assert.Equal("9600", UiHelper.Get<ComboBox>(next, "cb_SerialPortBaudRate").Text);
+            Assert.Equal("无", UiHelper.Get<ComboBox>(next, "cb_SerialPortParity").Text);
+            Assert.Equal(UiHelper.StandInPort, UiHelper.Get<ComboBox>(next, "cb_SerialPortID").Text);
+            port.OpenSerialPort();
+        }
+
+        [Fact]
+        public void EveryReopenStillReceivesAnswers()
+        {
+            Port port = UiHelper.OpenStandInPort();
+            // Starts each round from a shut port.
+            port.OpenSerialPort();
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.True(port.OpenSerialPort());
+                Assert.True(Line.IsOpen);
+                lock (CommVariable.cmdpackLock) CommVariable.readlist_recamda.Clear();
+                Port.port_Send(new byte[] { 0xAA, 0x55, 0x01, 0x08, 0x03, 0x00, 0x10, 0x04, 0x1F });
+                // Every round gets its answer, so the receive handler is still attached after
+                // each close and open.
+                Assert.True(UiHelper.WaitFor(() => { lock (CommVariable.cmdpackLock) return CommVariable.readlist_recamda.Count == 1; }));
+                Assert.Equal(13, CommVariable.readlist_recamda[0].Count);
+                // OpenSerialPort on an open port closes it.
+                port.OpenSerialPort();
+                Assert.False(Line.IsOpen);
+            }
         }
     }
 }
